Every change of the unit standard on the settings page starts its own save, and every successful save fetches the whole profile again, stores it and shows the success message. Someone who flicks through the standards pays for all of that on each step, although only the last choice matters, and the overlapping saves may finish in any order. Quick successive picks should cost only the requests needed to get the final choice to the server, followed by one profile fetch and one success message. A single pick must still go out immediately, and the stored profile must not fall behind the server when a later save fails.

The setter of SelectedMeasurementUnitStandard works out isChanged from _isLoaded and the old value, stores the new value, and for a real change calls ExecuteAsync on the use case with the task discarded. Nothing there knows whether an earlier call is still running, so each pick is a complete save of its own.

The larger cost comes afterwards. OnSaveUserProfileSuccess fetches the profile from the server, writes it through PutAfterCleanAsync and then shows a message. One pick therefore means the save, a fetch, a local rewrite and a popup. For a pick that has already been replaced on screen, the last three are wasted: the fetched profile is about to be superseded, and the message confirms a choice the user has left behind.

Take a page that shows standard A, where the user picks B, C and B again before the first save returns. Each value differs from the one before it, so isChanged is true three times and ExecuteAsync is called three times. If all succeed, that gives three fetches, three rewrites and three messages. The calls also overlap, so nothing in the setter guarantees that the final B reaches the server after C.

I want at most one save in flight, with the selected value itself serving as the queue. The first pick goes out immediately. While it runs, further picks only change the property. When the save ends, I compare what was sent with what is selected now and send again only if they differ. In the example, B is sent, the selection is B when the save returns, and the total is one save, one fetch and one message. With picks B, C and D, B goes out, then D, and C is never sent: two saves, one fetch and one message.

A short delay before sending would also collapse quick picks, but it would hold back the single pick, which is the ordinary case, and it would need an arbitrary interval. Cancelling the running save is no better from here: the ExecuteAsync call in the setter takes only the value and the callback, and a cancelled request may still have reached the server. Waiting for the running save needs neither and also puts the saves in order.

Three small pieces of state are enough: whether a save is running, which standard was handed over last, and whether the server accepted a standard whose profile was never fetched. The comparison of the sent and the selected standard is used in two places, the end of a save and the success callback, so it gets a small property. The fetch and store move unchanged into a method of their own, still with CancellationToken.None, because they now have two callers.

The success callback has to decide whether its fetch is still worth doing. If the selection differs from the sent standard, another save is coming, so it marks the stored profile as outdated and returns without a fetch or a message. That is only safe if the debt is paid later. Suppose B succeeds while D is waiting, and D then fails. The server holds B, but the local profile still has A's units. Today B's own fetch would have covered that. So when a save ends with nothing left to send and the mark still set, the profile is fetched then. If D succeeds, its own callback does the fetch and clears the mark before awaiting anything, so there is no second fetch.

Exceptions need some care. Today the tasks are independent, so a save that throws cannot stop a later one. With a plain loop around the await, a throw would end the loop and strand the waiting pick. I put the follow-up in a finally block instead: the running flag is reset and the next pick is started, or the overdue fetch is done, however the save ended. It cannot spin, because every new send first records the current selection as sent, and a further send needs a selection that differs from it.

Some differences are deliberate. The last pick may now wait for one earlier save instead of running beside it, and if the app is closed during that wait the pick is lost. If the sequence is B, C, B and the first B fails, B is not tried again on its own; the failure callback is left as it is and reports it. There is also a narrow case in which the user returns to the sent standard after the success callback has skipped its work but before ExecuteAsync completes. The profile is still refreshed, but no success message appears. I accept that rather than add another flag for it.

The flags are plain fields without a lock. The setter runs from the page, and the awaits probably resume on the same UI context, but it still has to be checked that the use case raises its callbacks there and before its task completes. If a callback came later than that, the worst I expect is a fetch that could have been avoided, which is no more than happens now. According to the header comment, the save command sends the units of the stored profile. Saving while a unit pick is still travelling can already send old units; the wait for an earlier save can make that window somewhat longer, but it is not a new one.

The comments have to follow. The header says a new standard goes out immediately, the class summary says it is saved as soon as it is picked, and the property's summary says it is sent at once. All three hold only when no earlier save is running, so I reword them, along with the summary of the success callback.

A test should use a use case whose completion it controls. It should check that a single pick is sent before anything completes; that B, C, B gives one send and one fetch; that B, C, D sends B and then D; that a failing D after a successful B still leads to one fetch; and that a throwing first save does not prevent the waiting pick from being sent.

@@ -2,9 +2,10 @@
  * Shows the user's settings and saves them through three use cases; two of them report back
  * through this class's callback methods. OnCreate fills the page from the local profile repository
  * and sets _isLoaded only at the end, so loading the stored unit standard is not sent to the
- * server as a change. A new unit standard goes out immediately, and on success the server's
- * profile replaces the stored one. Language and picture size are sent only when the save command
- * runs, together with the units of the stored profile.
+ * server as a change. A new unit standard goes out immediately, unless an earlier one is still
+ * being saved: then only the latest pick is sent once that save has ended. When no pick is left
+ * to send, the server's profile replaces the stored one. Language and picture size are sent only
+ * when the save command runs, together with the units of the stored profile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 namespace DRAVEVIO.SmartSensor.Logic.ViewModels
 {
     /// <summary>
-    /// The user's settings: the unit standard, saved as soon as another one is picked; the profile's
-    /// language and picture size, saved by SaveProfile; and the deletion of the account.
+    /// The user's settings: the unit standard, saved by picking another one, with one save running
+    /// at a time; the profile's language and picture size, saved by SaveProfile; and the deletion
+    /// of the account.
     /// </summary>
     public class SettingsViewModel : PageBaseViewModel, MeasurementUnitStandardUseCase.ICallback, UpdateProfileUseCase.ICallback
     {
@@ -37,6 +39,19 @@
         /// SelectedMeasurementUnitStandard only stores the value.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True while a unit standard is being saved. A pick made meanwhile waits for the end.
+        /// </summary>
+        private bool _isSendingUnitStandard;
+        /// <summary>
+        /// The standard handed to the use case last.
+        /// </summary>
+        private MeasurementUnitStandard _sentUnitStandard;
+        /// <summary>
+        /// True when the server took a standard, but its profile was not fetched because a later
+        /// pick was waiting.
+        /// </summary>
+        private bool _isStoredProfileOutdated;
 
         public SettingsViewModel(
             MeasurementUnitStandardUseCase measurementUnitStandardUseCase,
@@ -56,7 +71,8 @@
         public List<MeasurementUnitStandard> MeasurementUnitStandards { get; } = Enum.GetValues(typeof(MeasurementUnitStandard)).Cast<MeasurementUnitStandard>().ToList();
 
         /// <summary>
-        /// Picking another standard sends it to the server at once.
+        /// Picking another standard sends it to the server at once, or after the save that is
+        /// still running. Of several picks made during a save, only the last is sent.
         /// </summary>
         public MeasurementUnitStandard SelectedMeasurementUnitStandard
         {
@@ -67,10 +83,10 @@
                 // loading finishes, or picking the standard already shown, sends nothing.
                 var isChanged = _isLoaded && value != SelectedMeasurementUnitStandard;
                 Set(value);
-                // The discard drops the task, so the setter returns at once. The outcome arrives
-                // only through OnSaveUserProfileSuccess or OnSaveUserProfileFail.
+                // The discard drops the task, so the setter returns at once. The outcome of each
+                // save arrives only through OnSaveUserProfileSuccess or OnSaveUserProfileFail.
                 if (isChanged)
-                    _ = _measurementUnitStandardUseCase.ExecuteAsync(value, this);
+                    _ = SendSelectedUnitStandardAsync();
             }
         }
 
@@ -114,6 +130,45 @@
             _isLoaded = true;
         }
 
+        /// <summary>
+        /// True when the standard shown is not the one sent last. Meaningful only after a send.
+        /// </summary>
+        private bool HasUnsentUnitStandard => _sentUnitStandard != SelectedMeasurementUnitStandard;
+
+        /// <summary>
+        /// Sends the standard shown, unless a save is running; that save sends it when it ends.
+        /// </summary>
+        private async Task SendSelectedUnitStandardAsync()
+        {
+            if (_isSendingUnitStandard)
+                return;
+
+            _isSendingUnitStandard = true;
+            _sentUnitStandard = SelectedMeasurementUnitStandard;
+            try
+            {
+                await _measurementUnitStandardUseCase.ExecuteAsync(_sentUnitStandard, this);
+            }
+            finally
+            {
+                // Runs after an exception too, so a failed save never strands a waiting pick.
+                _isSendingUnitStandard = false;
+                if (HasUnsentUnitStandard)
+                    _ = SendSelectedUnitStandardAsync();
+                else if (_isStoredProfileOutdated)
+                    await RefreshStoredProfileAsync();
+            }
+        }
+
+        private async Task RefreshStoredProfileAsync()
+        {
+            // Cleared before the await, so the end of the running save does not fetch again.
+            _isStoredProfileOutdated = false;
+            // CancellationToken.None means leaving the page does not cancel the fetch.
+            await ApiInvoker.InvokeAsync(UserProfileApi.GetUserProfile(CancellationToken.None)
+                .OnSuccess(async profile => await _userProfileRepo.PutAfterCleanAsync(profile)));
+        }
+
         private async Task CmdSaveProfileAsync()
         {
             // Reads the profile again at save time, so units stored since the page opened are
@@ -136,15 +191,19 @@
 
         #region MeasurementUnitStandardUseCase callback
         /// <summary>
-        /// The stored profile takes the server's units of the new standard.
+        /// The stored profile takes the server's units of the new standard. While a later pick
+        /// waits to be sent, the fetch and the message are left to that pick.
         /// </summary>
         public async void OnSaveUserProfileSuccess()
         {
-            // Fetches the profile from the server and stores it with PutAfterCleanAsync before
-            // showing the success message. CancellationToken.None means leaving the page does not
-            // cancel the fetch.
-            await ApiInvoker.InvokeAsync(UserProfileApi.GetUserProfile(CancellationToken.None)
-                .OnSuccess(async profile => await _userProfileRepo.PutAfterCleanAsync(profile)));
+            if (HasUnsentUnitStandard)
+            {
+                _isStoredProfileOutdated = true;
+                return;
+            }
+
+            // The profile is stored before the success message shows.
+            await RefreshStoredProfileAsync();
             await Popup.ShowSuccessMessageAndAutoHideAsync(Localization.GetString("Text_SaveUserProfileSuccess"));
         }
 
